The numbers behind the Admin and Incd permissions are hard to read. Most members in these two blocks have no value of their own, so a reader has to count down from the last explicit number, across gaps. Several comments exist only to do that counting. Adding or moving a member in the middle of a run silently renumbers the ones after it, so a permission check could end up asking about a different action. Each Admin and Incd permission should show its number where it is declared, with comments to match. Every name, number and the declaration order must stay as they are.

The Admin and Incd blocks mix two ways of assigning values. A few members carry an explicit number, such as prmtAdminUCR_NIBR = 11, prmtAdminMergeSelectionCodes = 23, prmtAdminSetupOptions = 26 and prmtIncdRemoveOffense = 23. The rest take the previous value plus one. To learn what prmtAdminStorageLocation is, I have to find prmtAdminSetupOptions at 26 and count four members down to 30. That is slow, and it is easy to be off by one.

The comments show how awkward this is. One says that counting from 11 brings prmtAdminMergeLocations to 20. Another lists MergeStreets, ResetIdNumbers and SetupOptions with their positions and warns that counting does not give the value. Two more count through the Incd block to arrive at 19 and 31. They repeat by hand what the compiler works out, and nothing checks them if a member moves.

The larger risk is in maintenance. Suppose someone puts a new member without a value right after prmtAdminOffenseCode. Today prmtAdminOffenseCode is 16 and prmtAdminStreetName is 17; after that insertion prmtAdminStreetName becomes 18, and every member down to prmtAdminMergeStreets moves up by one, from 21 to 22. prmtAdminMergeSelectionCodes stays at 23 because its value is written out, so the damage stops there and nothing fails to compile. ActionPermitted takes a module key string and an itPermissionConstants value, so the number is what the check works from. It probably also matches permission records kept elsewhere, which makes a silent shift worse than a compile error.

I will write the value on every member of these two blocks. prmtAdminAgency becomes = 12, and so on through prmtAdminMergeStreets = 21; prmtAdminResetIdNumbers becomes = 24, and prmtAdminDefaultValues to prmtAdminCustomFields become 27 to 31. In the Incd block, prmtIncdEditOwnSupplement to prmtIncdReviewIncident become 12 to 19, and prmtIncdRemoveVictim to prmtIncdEditID become 24 to 31. These are exactly the values the counting gives now, so the compiled constants are the same.

Two examples confirm it. prmtIncdRemoveVehicle has no value today; prmtIncdRemoveOffense is 23 and prmtIncdRemoveVehicle is the seventh member after it, which gives 30, and the new line says = 30. prmtAdminAuditTrans is the eighth member after prmtAdminUCR_NIBR at 11, which gives 19, and the new line says = 19. In both cases a caller passes the same number before and after; the only difference is that the number can now be read directly.

I considered naming the repeated starting points, 11 and 21, and building the values from those names. That would remove some repeated literals but leave the counting in place, and the counting is the real trouble. Putting such names inside the enum would also add further members equal to 11 and 21, where several names already share those numbers, and the name returned for such a value could change. Splitting the enum by area would be cleaner in theory, but ActionPermitted accepts this one type for every module, so that would break its signature. Literal values are the smallest step that removes the counting.

I limit this to Admin and Incd because they are long runs with holes in them, and their comments have to spell out the arithmetic. Numbering every other block as well would make the change harder to check by eye and gain much less. Members such as prmtAcdtRemoveVehicle, directly after prmtAcdtRemoveOfficer = 21, are easy enough to read as they are.

The comments have to follow. Once the values are on the lines, text that counts towards them is only noise. I keep what a reader still cannot see at a glance: that prmtAdminMergeLocations shares 20 with prmtRemoveAttachment, that 19 and 31 are shared with members of other blocks, and that some numbers are skipped. The Admin comment now states that 22 and 25 are unused, which follows from the jumps 21 to 23 and 24 to 26. The Incd note about 22 stays, since that block goes from 21 to 23.

One limit remains. Written values do not stop someone from adding a member with no value in the middle of a run. Placed after prmtAdminOffenseCode = 16, it would take 17 and coincide with prmtAdminStreetName. That is still better than today, because the existing permissions keep their numbers and only the newcomer is wrong. The compiler accepts equal values here, and the enum relies on that, so it cannot catch such a clash.

A test should pin the numbers themselves, by casting each Admin and Incd member to int and comparing it with a literal. The members most worth covering are those at the ends of runs and beside gaps: prmtAdminMergeStreets at 21, prmtAdminResetIdNumbers at 24, prmtAdminCustomFields at 31, prmtIncdReviewIncident at 19 and prmtIncdEditID at 31. It should compare numbers rather than names, because a value such as 11 belongs to many names. I also keep the declaration order untouched, so nothing that walks the members sees a difference.

@@ -28,34 +28,32 @@
         prmtPrintSecured,
         prmtAddAttachment,
         /// <summary>
-        /// The jump to 20 leaves 11 to 19 open for the Admin block below. Counting from 11,
-        /// prmtAdminMergeLocations reaches 20, which is the same number as this member.
+        /// The jump to 20 leaves 11 to 19 open for the Admin block below, where
+        /// prmtAdminMergeLocations has the same number as this member.
         /// </summary>
         prmtRemoveAttachment = 20,
         prmtAdminUCR_NIBR = 11,
-        prmtAdminAgency,
-        prmtAdminUserGroup,
-        prmtAdminUserAccount,
-        prmtAdminSelectionList,
-        prmtAdminOffenseCode,
-        prmtAdminStreetName,
-        prmtAdminUserSessions,
-        prmtAdminAuditTrans,
-        prmtAdminMergeLocations,
-        prmtAdminMergeStreets,
+        prmtAdminAgency = 12,
+        prmtAdminUserGroup = 13,
+        prmtAdminUserAccount = 14,
+        prmtAdminSelectionList = 15,
+        prmtAdminOffenseCode = 16,
+        prmtAdminStreetName = 17,
+        prmtAdminUserSessions = 18,
+        prmtAdminAuditTrans = 19,
+        prmtAdminMergeLocations = 20,
+        prmtAdminMergeStreets = 21,
         /// <summary>
-        /// Explicit values skip numbers inside a block. MergeStreets is 21, 22 is unused,
-        /// ResetIdNumbers is 24 and SetupOptions jumps to 26, so counting positions does not give
-        /// the value.
+        /// The values 22 and 25 are not used in the Admin block.
         /// </summary>
         prmtAdminMergeSelectionCodes = 23,
-        prmtAdminResetIdNumbers,
+        prmtAdminResetIdNumbers = 24,
         prmtAdminSetupOptions = 26,
-        prmtAdminDefaultValues,
-        prmtAdminReportMenus,
-        prmtAdminAttachmentFolders,
-        prmtAdminStorageLocation,
-        prmtAdminCustomFields,
+        prmtAdminDefaultValues = 27,
+        prmtAdminReportMenus = 28,
+        prmtAdminAttachmentFolders = 29,
+        prmtAdminStorageLocation = 30,
+        prmtAdminCustomFields = 31,
         /// <summary>
         /// Because names share values, Enum.ToString or Enum.GetName on a value such as 11 returns
         /// one of the many names with that value. A switch also cannot use two equal-valued names
@@ -119,32 +117,30 @@
         prmtCmplEditReviewed = 19,
         prmtCmplRemoveOfficer = 21,
         prmtIncdEditUnreviewedSupplement = 11,
-        prmtIncdEditOwnSupplement,
-        prmtIncdEditOffense,
-        prmtIncdEditVictim,
-        prmtIncdEditSuspect,
-        prmtIncdEditReferral,
-        prmtIncdEditProperty,
-        prmtIncdEditVehicle,
+        prmtIncdEditOwnSupplement = 12,
+        prmtIncdEditOffense = 13,
+        prmtIncdEditVictim = 14,
+        prmtIncdEditSuspect = 15,
+        prmtIncdEditReferral = 16,
+        prmtIncdEditProperty = 17,
+        prmtIncdEditVehicle = 18,
         /// <summary>
-        /// For example, counting up from prmtIncdEditUnreviewedSupplement at 11 puts this member at
-        /// 19, the same value as prmtCmplEditReviewed and prmtAdminAuditTrans.
+        /// The same value as prmtCmplEditReviewed and prmtAdminAuditTrans.
         /// </summary>
-        prmtIncdReviewIncident,
+        prmtIncdReviewIncident = 19,
         prmtIncdRemoveOfficer = 21,
         prmtIncdRemoveOffense = 23,
-        prmtIncdRemoveVictim,
-        prmtIncdRemoveSuspect,
-        prmtIncdRemoveAffidOrCC,
-        prmtIncdRemoveReferral,
-        prmtIncdRemoveAssociate,
-        prmtIncdRemoveProperty,
-        prmtIncdRemoveVehicle,
+        prmtIncdRemoveVictim = 24,
+        prmtIncdRemoveSuspect = 25,
+        prmtIncdRemoveAffidOrCC = 26,
+        prmtIncdRemoveReferral = 27,
+        prmtIncdRemoveAssociate = 28,
+        prmtIncdRemoveProperty = 29,
+        prmtIncdRemoveVehicle = 30,
         /// <summary>
-        /// Counting from prmtIncdRemoveOffense at 23, this member lands at 31, which equals
-        /// prmtAdminCustomFields. The value 22 is not used in the Incd block.
+        /// The same value as prmtAdminCustomFields. The value 22 is not used in the Incd block.
         /// </summary>
-        prmtIncdEditID,
+        prmtIncdEditID = 31,
         prmtAcdtEditID = 11,
         prmtAcdtRemoveOfficer = 21,
         prmtAcdtRemoveVehicle,
